A diplomatic action should leave a pawn cold when that pawn has nothing to react with. Today the two rulers involved have no reaction when the action does not change their opinion. Any other pawn, however, gets a reaction of strength zero when its opinion of the opposing side is exactly zero. Neutral bystanders are therefore recorded as reacting to news they are indifferent to. They should have no reaction in that case, toward either ruler or either kingdom, under the same rule the rulers follow. All nonzero reactions must keep their present values.

GetInitialReaction splits pawns into three groups: the acting ruler, the receiving ruler and everybody else. The two ruler branches test their delta against 0f before building anything, so a ruler whose opinion is unaffected falls through to InformationReaction.None. The branch for other pawns has no such test. It multiplies an opinion by -0.25f and wraps whatever comes out in a new InformationReaction, even when the result is zero.

The method therefore has two answers for the same situation. Take a bystander whose opinion of the receiving ruler is 0, asked about the acting ruler's kingdom. The present lines return a fresh reaction built from 0 times -0.25. A ruler with a zero delta gets None instead. The class plainly treats "no reaction" as something distinct from "a reaction of zero", since the ruler branches take the trouble to check, and the bystander branch misses that distinction. Zero is also a likely value here, because a pawn that has never dealt with a ruler probably holds a neutral opinion of them.

What I want is one rule that every branch obeys: a change of exactly zero is None, anything else is a reaction of that strength. I put it in a small private helper, ReactionOrNone, which takes the computed float. Repeating a check in each of the four bystander cases would also work, but each case would then need a local for the product or a second opinion lookup, and the rule would stand in six places. With the helper, the ruler branches can drop their outer test and simply ask whether the target is the other ruler or that ruler's kingdom, since both of those cases already return the same delta.

Another option is to test the raw opinion before multiplying. I prefer testing the final value, because that is what the reaction carries and it matches how the rulers' deltas are tested. There is one floating-point detail: 0f times -0.25f is negative zero. Negative zero compares equal to 0f, so a plain equality test catches it, and I say so in a comment so that nobody later wonders whether the sign slips through.

The values for everyone else do not move. A bystander with opinion 2 of the receiving side gives -0.5 toward the acting ruler under the present lines and under the new ones. An opinion of -4 gives 1 both ways. A ruler whose delta is 3 still reacts with 3 toward the other ruler and that ruler's kingdom, and a ruler whose delta is 0 still gets None. Only the bystander at exactly zero changes, from a zero-strength reaction to None.

I compare with exact zero and do not add a tolerance. A tiny opinion such as 0.01 is still an opinion, and swallowing it would change results that nobody wants changed; the ruler branches use an exact comparison as well. I also leave the opinion lookups as they are. One of them reads toRuler.pawn where its neighbour reads toRuler.ruler; whether those can ever be different pawns still has to be checked, and it is a separate question from how zero is handled.

Callers already have to cope with None, because the method returns it for any target that is neither of the two sides. DiplomaticActionOutcome creates this information from two contexts and itself, and that construction is unaffected. What remains to be checked is whether anything that consumes reactions counts the zero-strength ones, for example to note that a pawn has heard the news; if so, neutral bystanders will now be treated there as unmoved rulers already are.

A test should pin down a bystander with zero opinion against all four targets, expecting None each time, since each target has its own return. Beside it belong a bystander with opinion 2 expecting -0.5, and both rulers with a zero and a nonzero delta toward the other ruler and kingdom, to show that the simplified ruler branches give the same answers as before.

@@ -34,35 +34,40 @@
     // Each of the two rulers reacts only when its delta is nonzero, and then by the same amount
     // toward the other ruler and that ruler's kingdom; a zero delta gives no reaction.
     if (from == fromRuler.ruler) {
-      if (effect.fromOpinionDelta != 0f) {
-        if (target == toRuler.ruler) {
-          return new InformationReaction(effect.fromOpinionDelta);
-        } else if (target == toRuler.kingdom) {
-          return new InformationReaction(effect.fromOpinionDelta);
-        }
+      if (target == toRuler.ruler || target == toRuler.kingdom) {
+        return ReactionOrNone(effect.fromOpinionDelta);
       }
     } else if (from == toRuler.ruler) {
-      if (effect.toOpinionDelta != 0f) {
-        if (target == fromRuler.ruler) {
-          return new InformationReaction(effect.toOpinionDelta);
-        } else if (target == fromRuler.kingdom) {
-          return new InformationReaction(effect.toOpinionDelta);
-        }
+      if (target == fromRuler.ruler || target == fromRuler.kingdom) {
+        return ReactionOrNone(effect.toOpinionDelta);
       }
     } else {
       // Other pawns react against each side in proportion to their opinion of the other side,
       // times -0.25; e.g. opinion 2 of the receiving side gives -0.5 toward the acting ruler.
+      // An opinion of zero gives no reaction, just as a zero delta does for the two rulers.
       if (target == fromRuler.ruler) {
-        return new InformationReaction(from.GetOpinionValue(toRuler.pawn) * -0.25f);
+        return ReactionOrNone(from.GetOpinionValue(toRuler.pawn) * -0.25f);
       } else if (target == fromRuler.kingdom) {
-        return new InformationReaction(from.GetOpinionValue(toRuler.ruler) * -0.25f);
+        return ReactionOrNone(from.GetOpinionValue(toRuler.ruler) * -0.25f);
       } else if (target == toRuler.ruler) {
-        return new InformationReaction(from.GetOpinionValue(fromRuler.ruler) * -0.25f);
+        return ReactionOrNone(from.GetOpinionValue(fromRuler.ruler) * -0.25f);
       } else if (target == toRuler.kingdom) {
-        return new InformationReaction(from.GetOpinionValue(fromRuler.ruler) * -0.25f);
+        return ReactionOrNone(from.GetOpinionValue(fromRuler.ruler) * -0.25f);
       }
     }
     return InformationReaction.None;
+  }
+
+  /// <summary>
+  /// Turns an opinion change into a reaction. A change of exactly zero is no reaction at all,
+  /// rather than a reaction of strength zero.
+  /// </summary>
+  private static InformationReaction ReactionOrNone(float opinionDelta) {
+    // -0f equals 0f, so a zero opinion times a negative factor is caught here too.
+    if (opinionDelta == 0f) {
+      return InformationReaction.None;
+    }
+    return new InformationReaction(opinionDelta);
   }
 
   public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null) {
